A control wrapper's Disposed event does not follow the life of the control it wraps. If the control is disposed directly and not through its wrapper, code listening on the wrapper hears nothing. If the wrapper is disposed twice, the same listeners are told twice. Listeners should be told once, as soon as the wrapped control is disposed, whichever way that happens, and the wrapper should remain the sender. A wrapper without a control should still report its own disposal. Wrappers are created freely and thrown away, so one nobody listens to must not be kept alive by its control.

The wrapper presents itself as an IComponent standing in for another one, and Site already honours that by forwarding to Component. Disposed does not. It is a plain field-like event, and the only place that raises it is the wrapper's own Dispose, after Component.Dispose() has returned. Nothing connects it to the Disposed event that Component itself has as an IComponent.

That leaves two faults. The first is silence: if something disposes the control directly, which in a designer is probably the usual route when an element is deleted, the wrapper never learns of it and its listeners keep treating a dead control as live. The second is repetition: Dispose raises the event every time it is called, so a cleanup handler attached once runs again on a second call. The existing comment even states that calling Dispose twice repeats both steps.

Take a wrapper w over a control c with one handler h on w.Disposed. Under the present lines c.Dispose() gives zero calls of h, and w.Dispose() followed by w.Dispose() gives two. Under the new lines c.Dispose() gives one call with w as sender, and the two calls of w.Dispose() also give one in total. If c.Dispose() comes first and w.Dispose() later, h still runs once, at the moment c goes away and not at the later call.

The obvious way to connect the two is to subscribe to Component.Disposed in the constructor. I don't want that, because the control would then hold a reference to every wrapper ever made for it. Wrappers are cheap and short-lived here: SectionAdapter builds a fresh one for each component in a list, and ReportExplorer2 makes one merely to read a Name. They would pile up on the control for as long as it lived. So I give Disposed explicit accessors and listen to the component only while the wrapper itself has at least one handler.

Passing the caller's handler straight on to Component.Disposed would be shorter still, but it changes the sender. Today a listener receives the wrapper, and passing the delegate through would hand it the control. It would also leave a wrapper with a null Component unable to report anything. Keeping the handlers in a private _disposed field and relaying through ComponentDisposed preserves the sender and serves the null case too.

Once-only delivery comes from detaching the handlers before calling them. RaiseDisposed takes the current delegate, removes it through the event's own remove accessor, which also drops the subscription on the component, and then invokes it. Dispose still calls RaiseDisposed after Component.Dispose(). For a component that announces its disposal the list is already empty by then and the call does nothing. For a null Component, or one whose Dispose raises no event, that call is what tells the listeners. A handler that calls Dispose on the wrapper again finds itself already detached, so it isn't called a second time.

One difference in timing follows. When the component announces its own disposal, listeners on the wrapper now run during Component.Dispose(), where before they ran after it had returned. I accept that, since it is when listeners on the component itself run, and it is the only moment available when the control is disposed directly. Whether any subscriber relies on the later moment still has to be checked. The second Dispose call continues to reach the component as it does now; I only stop the repeated notification.

The accessors have a few corners. Adding a null handler has to be a no-op, because otherwise the component would be hooked while _disposed stayed null, and the next add would hook it again. Removing a handler that was never attached leaves the list as it was, and if the list is empty, unsubscribing from the component is harmless. A handler attached after the control is gone is not called at once; it waits for a further Dispose, much as it does today. Explicit accessors also lose the atomic add and remove of a field-like event. I leave out a lock because designer components are probably touched only from the UI thread.

Three comments would become false and need to move with the code: the header's sentence about what forwards to the component, the remark on Component naming the members that check for null, and the note in Dispose about repeating both steps. The Component field stays public and readonly, and the event keeps its name and type, so code that reads the one or subscribes to the other compiles as before.

Tests should pin down the count and the sender: one call after disposing the control directly, one after disposing the wrapper twice, one for a wrapper around null, and the wrapper as sender each time. Another should remove the handler before disposal and expect no call. A stub IComponent with hand-written Disposed accessors could also confirm that creating a wrapper alone subscribes to nothing, that two handlers lead to a single subscription, and that removing both releases it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a component as an IComponent and exposes a report control's name, position and z-order,
- * reading them through ReflectionUtils and not by a direct cast. Site and Dispose forward to the
- * wrapped component and tolerate a null one.
+ * reading them through ReflectionUtils and not by a direct cast. Site, Dispose and Disposed follow
+ * the wrapped component and tolerate a null one.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +19,16 @@
     {
         #region state
         /// <summary>
-        /// Set once by the constructor and may be null. Dispose and Site check for null. The
-        /// reflection members pass it to ReflectionUtils as it is.
+        /// Set once by the constructor and may be null. Dispose, Disposed and Site check for null.
+        /// The reflection members pass it to ReflectionUtils as it is.
         /// </summary>
         public readonly IComponent Component;
+
+        /// <summary>
+        /// Handlers attached to Disposed and not called yet. The component's own Disposed event is
+        /// listened to only while there are some.
+        /// </summary>
+        private EventHandler _disposed;
         #endregion
 
         #region constructors
@@ -40,16 +46,14 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes the wrapped component first, then raises Disposed with the wrapper, not the
-            // component, as sender. Calling Dispose twice repeats both steps.
+            // Disposing the component normally raises Disposed through ComponentDisposed. The call
+            // below serves a null component, or one that does not announce its disposal, and does
+            // nothing when the handlers have been called already.
             if (Component != null)
             {
                 Component.Dispose();
             }
-            if (Disposed != null)
-            {
-                Disposed(this, EventArgs.Empty);
-            }
+            RaiseDisposed();
         }
 
         /// <summary>
@@ -74,7 +78,31 @@
         /// <summary>
         /// Overriden.
         /// </summary>
-        public event EventHandler Disposed;
+        public event EventHandler Disposed
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // The component is hooked for the first handler only, so it does not keep alive
+                // a wrapper that nobody listens to.
+                if (_disposed == null && Component != null)
+                {
+                    Component.Disposed += ComponentDisposed;
+                }
+                _disposed += value;
+            }
+            remove
+            {
+                _disposed -= value;
+                if (_disposed == null && Component != null)
+                {
+                    Component.Disposed -= ComponentDisposed;
+                }
+            }
+        }
         #endregion
 
         #region own members
@@ -136,5 +164,25 @@
             ReflectionUtils.CallMethod<GrapeCity.ActiveReports.SectionReportModel.ARControl>(Component, _ => _.SendToBack());
         }
         #endregion
+
+        #region implementation
+
+        private void ComponentDisposed(object sender, EventArgs e)
+        {
+            RaiseDisposed();
+        }
+
+        private void RaiseDisposed()
+        {
+            EventHandler handlers = _disposed;
+            if (handlers != null)
+            {
+                // Detached before the call, so each handler is told once. The sender is the
+                // wrapper, not the component.
+                Disposed -= handlers;
+                handlers(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
